The courier ride converter can answer only one question per binding: no ride, a ride of another courier, or a ride of this courier. A control that should be active when the ride is free or already belongs to the selected courier cannot say so, because any parameter other than one exact name gives false.

Let the converter parameter hold several of the existing names joined by "|", for example "NoRide|ThisEcs", and give true when at least one holds. Names must match exactly, without spaces, and an unknown name simply never matches. Single-name parameters must give the results they give today.

The converter takes the string parameter and switches on it as a whole. Three names are understood: "NoRide", "OtherEcs" and "ThisEcs". Everything else falls to the default branch and gives false. So the parameter is a choice of exactly one test, and the three tests split the situation into pieces that a screen often wants to join again.

The most natural joined question is whether the ride is free or already mine. With owner A and compared id A, "ThisEcs" gives true and "NoRide" gives false; with no owner at all it is the other way round. Neither name covers both, and "NoRide|ThisEcs" matches no case label, so it gives false for both inputs. A view that needs the union has to build it outside, probably with two bindings and a trigger, which is clumsy for something the converter already has all the data for.

One way out would be a fourth name for each union, say one for free or mine. That fits the switch but grows badly: three tests already have several useful pairs, and each new name needs its own explanation. Letting the parameter list existing names keeps the vocabulary at three words and makes the binding readable on its own. Since the tests are alternatives for a single ride, "any of them" is the only useful way to join them: no owner and an owner equal to the compared id can never hold together.

For the separator I take "|". It reads as "or", it appears in none of the three names, and it has no special meaning inside a XAML markup extension, where a comma would separate arguments and force quoting. I hold it in one constant so that the splitting code does not carry a bare character.

The structure has to move a little. Today each case returns straight out of Convert, so the first test decides the answer, and a false from it would stop the others from being asked. I therefore put the switch into a small static method that judges one name against the two ids, and let Convert walk through the split names and return true at the first match. Only when none matches does it return false. The order of the names does not matter to the result.

The two comparing cases also carry the same preparation twice: check that there is a third value and that it is set, check that there is an owner, then unwrap the third value as a Guid. If the switch takes ids and not the raw array, that work belongs before it. I read the third value once into a nullable Guid, guarded by the array length. The explicit check for DependencyProperty.UnsetValue is then unnecessary there, because that object is not a Guid and ends up as null just like any other wrong type. Each comparing case shrinks to one condition: both ids present, and different or equal.

That early read must not make the third value compulsory. "NoRide" works with a two-value binding and has to go on doing so, which is why a short array only yields a null compared id and no early return. In a list such as "NoRide|ThisEcs" with two values, the first name can still succeed while the second quietly fails. The same holds when the third value is unset: a ride without an owner still answers true through "NoRide".

Take the values true, A, A with the parameter "NoRide|ThisEcs". Under the present lines the switch finds no such label and gives false. Under the new lines the text splits into two names; "NoRide" fails because there is an owner, "ThisEcs" succeeds because both ids are A, and the answer is true. With true, A, B the same parameter gives false before and after, now because both tests were really asked. With true, null, B it changes from false to true through "NoRide".

For a single name, splitting returns that name alone, so the result comes from the same test as before. A parameter that is null or not a string still gives false. I do not trim the pieces: " NoRide" gives false today, and trimming would change that for a lone name, so spaces stay significant in lists too. An empty piece, as in "NoRide|", reaches the default branch and does no harm, and a misspelt name does not spoil its neighbours. Both the header comment and the class summary speak of one test per parameter, so they need to describe the list.

A test should pin each single name with equal ids, different ids, a missing owner and a missing or unset third value, so that the shared unwrapping is shown to keep the old answers. Then come the lists: "NoRide|ThisEcs" for no owner, own ride and another's ride, the same names reversed, and the two-value form. An unknown name next to a valid one is worth a case of its own, as is "OtherEcs|ThisEcs" without a compared id, which must be false although an owner exists.

@@ -1,7 +1,8 @@
 /*
  * Answers a yes/no question about courier-service rides for a multi-binding. The first value must
  * be boolean true, the second is the owner's id, and an optional third is the id to compare with.
- * The string parameter chooses the test. Every missing, unset or unmatched input gives false, so
+ * The string parameter names one test, or several joined by '|' of which any one is enough.
+ * Every missing, unset or unmatched input gives false, so
  * nothing here throws.
  */
 using System;
@@ -15,9 +16,13 @@
     /// When assigned parameter is "NoRide", checks that external courier has no ride.
     /// When assigned parameter is "OtherEcs" or "ThisEcs",
     /// then checks that external courier has ride presents an defined guid.
+    /// Several names joined by "|", for example "NoRide|ThisEcs", check that at least one of them
+    /// holds. Names are matched exactly, without spaces around the separator.
     /// </summary>
     public sealed class ExternalCourierRideStateConverter : IMultiValueConverter
     {
+        private const char TestSeparator = '|';
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Fewer than two values, or a null array, counts as "no" rather than an error.
@@ -41,42 +46,47 @@
             // A non-Guid second value, such as null, is treated as "no ride owner".
             var ownerEcsId = (values[1] is Guid guid) ? guid : (Guid?)null;
 
-            switch (parameter as string)
+            // The third value is optional. When it is absent, unset or not a Guid there is no id to
+            // compare with, which fails the comparing tests but leaves "NoRide" usable.
+            var masterEcsId = (values.Length > 2 && values[2] is Guid ecsId) ? ecsId : (Guid?)null;
+
+            if (!(parameter is string tests))
+            {
+                return false;
+            }
+
+            // The tests are alternatives, so the first one that holds settles the answer.
+            foreach (var test in tests.Split(TestSeparator))
+            {
+                if (IsTestMet(test, ownerEcsId, masterEcsId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsTestMet(string test, Guid? ownerEcsId, Guid? masterEcsId)
+        {
+            switch (test)
             {
                 // "NoRide" needs only the first two values and is true exactly when there is no
                 // owner id.
                 case "NoRide":
                     return !ownerEcsId.HasValue;
                 case "OtherEcs":
-                    // The comparing tests need a third value; a two-value binding always yields
-                    // false for them.
-                    if (values.Length < 3 || values[2] == DependencyProperty.UnsetValue)
-                    {
-                        return false;
-                    }
-                    if (!(ownerEcsId.HasValue))
-                    {
-                        return false;
-                    }
-                    var masterEcsId = (values[2] is Guid ecsId) ? ecsId : (Guid?)null;
                     // With owner A and master B, this returns true only when A != B; a missing
-                    // master id gives false, not true.
-                    return masterEcsId.HasValue && ownerEcsId.Value != masterEcsId.Value;
+                    // master id, as in a two-value binding, gives false, not true.
+                    return ownerEcsId.HasValue && masterEcsId.HasValue
+                        && ownerEcsId.Value != masterEcsId.Value;
                 case "ThisEcs":
-                    if (values.Length < 3 || values[2] == DependencyProperty.UnsetValue)
-                    {
-                        return false;
-                    }
-                    if (!(ownerEcsId.HasValue))
-                    {
-                        return false;
-                    }
-
-                    var otherMasterEcsId = (values[2] is Guid ecsId1) ? ecsId1 : (Guid?) null;
                     // This is the mirror of "OtherEcs": it returns true only when both ids are
                     // present and equal.
-                    return otherMasterEcsId.HasValue && ownerEcsId.Value == otherMasterEcsId.Value;
+                    return ownerEcsId.HasValue && masterEcsId.HasValue
+                        && ownerEcsId.Value == masterEcsId.Value;
                 default:
+                    // An unknown or empty name never matches; other names in the list still count.
                     return false;
             }
         }
